When the id of a folder is passed among the directly selected objects in `SelectedNonFolders`, `BuildSelectionList` picks up the folder itself but never reads what is inside it. The response is then silently incomplete, though every folder is meant to be expanded. Such a folder should bring in its contents, nested folders included, with each object still listed once. Selections without this mix-up must give the same result in the same order.

The header comment promises that every folder is expanded into its contents, and `Execute` almost keeps that promise. It empties `_stack` in a single while loop and only afterwards walks `Request.SelectedNonFolders`, calling `ProcessObject` for each id. According to the same header, every object row goes through `ProcessRow`, which queues any folder it finds. So a folder id that arrives in the non-folder list is queued at a point where nothing pops the queue any more. The method returns with that folder still pending, and nothing tells the caller that its contents are missing.

Take a request with no packages or folders and with `SelectedNonFolders` holding G, a folder that contains object O. Today the while loop sees `_stack.Count` at 0 and does nothing, then `ProcessObject` records G and queues it, and the run ends: G is in the response, O is not. With a second drain after the foreach, G is popped, `ProcessFolder` reads its contents and O is listed. If G also holds a folder H, H is queued while G is being read and the same loop expands it.

The smallest idea is to move the one loop below the foreach, but that changes the order for perfectly good requests. With folder F holding O, plus a direct object X, the present order puts O ahead of X; a single late drain would turn that round. Refusing a folder id with an error is also possible, but it would make a request fail that succeeds today, and the id does point at something the user chose. I prefer to keep the first drain where it is and repeat it after the direct objects. To avoid two copies of the loop, its body goes into a small private method, `DrainFolders`, called from both places.

For a selection whose non-folder ids really are non-folders, the second call finds an empty stack and does nothing, so results and order hold. A folder given in both lists is already recorded by the time the direct objects are read, so it is skipped and not queued again. An object that is selected directly and also lives inside G is listed once, at its direct position, because the contents of G come later. Termination rests on the rule in the header that an id is recorded at most once, so the second drain cannot keep finding the same folder. The header also describes the sequence of steps, and it has to mention the extra drain.

`ModelTests` already creates this command through `Cmd.BuildSelectionList()`, so a case probably fits there. It should pass a folder with a nested folder through `SelectedNonFolders` and check that both folders and the objects in them appear exactly once. A second case, with F and X as above, should pin the order of an ordinary selection. Whether any existing caller relies on getting only the bare folder still has to be checked, though that seems unlikely given what the header says.

@@ -2,9 +2,9 @@
  * Collects the selected packages, folders and objects into three lists in a response, expanding
  * every folder into its contents. Execute first queues the selected folders, then reads the
  * top-level objects of each selected package, then drains the folder queue, then adds the directly
- * selected objects. Each object row passes through ProcessRow, which records an object id at most
- * once and queues any folder it finds. _stack and _printed are shared by all these steps and are
- * recreated on every run.
+ * selected objects, and drains the queue again in case some of those were folders. Each object row
+ * passes through ProcessRow, which records an object id at most once and queues any folder it
+ * finds. _stack and _printed are shared by all these steps and are recreated on every run.
  */
 using System;
 using System.Collections.Generic;
@@ -84,17 +84,30 @@
 			// Example: package P holds folder F, which holds object O; ProcessPackage adds F and
 			// pushes it, popping F lists O, and ProcessObject(F) then skips F because it is
 			// already recorded.
-			while (_stack.Count > 0)
-			{
-				long folderId = _stack.Pop();
-
-				ProcessFolder(db, folderId);
-			}
+			DrainFolders(db);
 
 			// Objects already listed through a package or folder are skipped by ProcessRow.
 			foreach (long objectId in Request.SelectedNonFolders)
 			{
 				ProcessObject(db, objectId);
+			}
+
+			// An id passed as a non-folder may still belong to a folder, which ProcessRow has just
+			// queued. Draining again, rather than only once here, keeps folder contents ahead of
+			// the directly selected objects for ordinary selections.
+			DrainFolders(db);
+		}
+
+		/// <summary>
+		/// Expands pending folders, including those found on the way, until none is left.
+		/// </summary>
+		void DrainFolders(IConnection db)
+		{
+			while (_stack.Count > 0)
+			{
+				long folderId = _stack.Pop();
+
+				ProcessFolder(db, folderId);
 			}
 		}
 
